The date format options page gives little idea of what a format produces. The predefined list shows bare captions, so users must click each entry to see its result. The test input can also mislead: it follows the raw text, while saving trims it and turns blank into "G", so " d " previews one format and stores another. A pattern .NET cannot use, such as "q", passes without comment.

Each predefined entry should show the current date in its format, the test input should follow the format that would be saved, and unusable patterns should be pointed out on the page. What gets stored must not change.

The page exists so that somebody can pick a date format and see what it does, and at present it manages the second half only partly. The list is filled with thirteen localized captions and nothing else. To learn what the sortable or the RFC 1123 entry looks like, the user has to select it, let the pattern land in the text box and read the test input, then repeat that for the next one. Comparing formats is the main reason to have a list at all, so the result belongs next to the caption.

The second weakness is a disagreement between preview and storage. ApplyChanges trims the text and replaces a blank result with "G". OnEditFormatChanged trims as well, but only to decide which list item to select. It then hands formatEdit.Text, untrimmed, to EditMask. The comment there says this is deliberate, so that the preview uses exactly what was typed, yet what was typed is not what is kept, and the stored format is the one that matters.

A concrete input shows it. Take " d " with 5 March 2024 as the date and US English settings. Today the trimmed "d" selects item 0, the short date, and "d" is what gets stored, which gives 3/5/2024. The mask receives " d " with its spaces. In .NET a pattern longer than one character is a custom pattern, so "d" there means the day of the month and the outcome is a 5 between two spaces. The mask editor probably reads it the same way. The list and the preview then contradict each other on one page.

The blank case is similar. With an empty box the list moves to item 7, which is "G", and "G" would be saved, but the mask is given an empty string. Whatever the editor makes of an empty date mask, it has not been told about the format that will be used. After the change both inputs go through one method, GetPatternToSave, which returns "d" for " d " and "G" for an empty box. ApplyChanges, the list selection and the mask all take its answer, so they cannot drift apart again.

The third gap is an unusable pattern. A single character is always read by .NET as a standard format specifier, and "q" is not one, so DateTime.ToString throws a FormatException for it. Today "q" clears the list selection, goes into the mask and is stored without a word. The consequence probably shows up later, wherever the option is used to format a date, far from the page where the mistake was made.

To detect this I format a date with the pattern and catch FormatException, rather than writing my own check of specifiers. The framework is the authority on what it accepts, including quoted literals and escapes, and a handwritten list would soon be wrong somewhere. The exception also brings a message. I show that message in a label under the test input, which spares me inventing an English string on a page whose other captions come from the localized caption classes. The label is red and empty while the pattern is usable.

When the pattern is rejected I leave the mask as it was instead of passing the bad text on. The test input then keeps working with the last usable format, and the label explains why it did not follow. Some messages will be transient: someone typing "HH:mm" passes through "H", which is not a valid format on its own, and the message disappears with the second character. That is acceptable for a passive label and would not be for a message box.

I do not block saving. It is tempting to refuse "q" in ApplyChanges, but that method returns nothing and I would have to check how the base control lets a page veto closing the dialog. Substituting "G" for a rejected pattern would quietly change what is stored, which is worse than the present behaviour. So "q" is still written as "q", and the only difference is that the user has been told.

For the list I replace the parallel arrangement of captions and patterns with a small nested class, PredefinedFormat, that carries the pattern and the display text. At the moment the patterns sit in a string array and the captions in a separate AddRange call, tied together only by position, with a comment warning about it. Adding a third parallel array of samples would make that more fragile. With one object per entry, caption, pattern and sample are stated together. A ListBox shows an item's ToString result, so no custom drawing is needed.

The order of the entries stays as it is, and each caption keeps the pattern it has now, from "d" for the short date to "y" for year and month. For the date above at 14:07:00, the sortable entry changes from its plain caption to the caption followed by (2024-03-05T14:07:00). Picking it still writes "s" into the text box. The samples use the current culture, because that is what ToString with only a pattern does.

All samples are made from a single sampleDate taken once when the control is created, and the test input is seeded with the same value. Calling DateTime.Now separately for each entry could put two different seconds in the list, which would look like a difference between formats. The samples will grow old if the page stays open for an hour, but they illustrate a format and are not a clock, so I see no reason for a timer.

The layout has to make room. The list is 272 pixels wide, and a full date with long time after its caption will not fit in that. I widen it to 392, which lines its right edge up with the 408 where the header rule ends, and turn on the horizontal scrollbar for languages with long month names. The error label goes at y 230, just below the test input, which starts at 203 and is 22 high, and its 40 pixels stay within the control's height of 280.

The updatingText guard keeps its purpose: the selection moves because the text changed, and the list handler must not answer by rewriting the box. I find the index first and set it once, so the flag only needs to cover that single assignment. Clearing it before the mask is touched also means that trouble in the mask editor cannot leave the flag set and the list dead. The text in the box is still never rewritten while the user types.

Callers are unaffected: two places construct the control with no arguments and an options page attribute refers to its type, and both the type and that constructor stay. A test should pin down that " d " selects the first entry, gives the mask "d" and stores "d", that an empty box yields "G" in all three places, and that "q" fills the label, leaves the previous mask alone and is stored unchanged. It should also check that a following "d" clears the label, and that each entry writes its own pattern when picked.

@@ -1,7 +1,8 @@
 /*
  * Options page for the date edit format. A text box holds a .NET date format string, a list offers
- * thirteen standard patterns, and a masked DevExpress editor previews the current text as a date
- * mask. Picking a list item writes its pattern into the text box, and editing the text reselects
+ * thirteen standard patterns, each with the current date as a sample, and a masked DevExpress editor
+ * previews the format that would be saved. A pattern that .NET rejects is reported under the preview.
+ * Picking a list item writes its pattern into the text box, and editing the text reselects
  * the matching item. The updatingText flag keeps the two handlers from triggering each other.
  * LoadToControls reads the DateEditFormat option and ApplyChanges writes it back, and both turn a
  * blank value into "G".
@@ -26,6 +27,7 @@
     Label testInputLabel;
     Label settingsPanLabel;
     Label dateFormatSettingsLabel;
+    Label formatErrorLabel;
     /// <summary>
     /// True while OnEditFormatChanged moves the list selection, so the SelectedIndexChanged handler
     /// this fires does not rewrite the text box.
@@ -36,10 +38,36 @@
     TextEdit testInputEdit;
 
     /// <summary>
-    /// Runs parallel to the captions added in the constructor: list item i maps to
-    /// formatPatterns[i], so index 7 is "G", the general date with long time.
-    /// </summary>
-    string[] formatPatterns = new string[] { "d", "D", "t", "T", "f", "F", "g", "G", "m", "r", "s", "u", "y" };
+    /// An entry of the predefined list: a standard pattern and the text shown for it, which is the
+    /// caption followed by the sample date written in that pattern.
+    /// </summary>
+    class PredefinedFormat
+    {
+        public readonly string Pattern;
+        readonly string text;
+
+        public PredefinedFormat(string pattern, string caption, DateTime sampleDate)
+        {
+            Pattern = pattern;
+            text = caption + " (" + sampleDate.ToString(pattern) + ")";
+        }
+
+        // The list box displays its items through ToString.
+        public override string ToString()
+        {
+            return text;
+        }
+    }
+
+    /// <summary>
+    /// The date used for every sample, taken once so that all samples show the same moment.
+    /// </summary>
+    DateTime sampleDate = DateTime.Now;
+
+    /// <summary>
+    /// The entries of the list in display order: list item i is predefinedFormats[i].
+    /// </summary>
+    PredefinedFormat[] predefinedFormats;
 
     public DateFormatOptionsControl()
     {
@@ -47,15 +75,27 @@
         LocalizeCaptions();
 
         id = JallaRel.DbTools.Utils.ConfigRes.OptionPageDataEditorFormat;
-        // Seeds the preview with the current date and time so the mask has a value to display.
-        testInputEdit.EditValue = DateTime.Now;
+        // Seeds the preview with the date of the list samples so the mask has a value to display.
+        testInputEdit.EditValue = sampleDate;
         testInputEdit.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.DateTime;
         testInputEdit.Properties.Mask.BeepOnError = true;
         WinUtils.SetDevExpressControlsStyle(this, ServiceManager.Windows.Style);
         testInputEdit.Properties.ReadOnly = false;
-        this.predefinedFormatsList.Items.AddRange(new object[] {ButtonCaptions.ShortDateFormat(), ButtonCaptions.LongDateFormat(), ButtonCaptions.ShortTimeFormat(), ButtonCaptions.LongTimeFormat(), 
-                ButtonCaptions.FullDateShortTimeFormat(), ButtonCaptions.FullDateLongTimeFormat(), ButtonCaptions.GeneralDateShortTimeFormat(), ButtonCaptions.GeneralDateLongTimeFormat(), ButtonCaptions.MonthDayFormat(), ButtonCaptions.Rfc1123Format(),
-                ButtonCaptions.SortableFormat(), ButtonCaptions.UniversalSortableFormat(), ButtonCaptions.YearMonthFormat()});
+        predefinedFormats = new PredefinedFormat[] {
+            new PredefinedFormat("d", ButtonCaptions.ShortDateFormat(), sampleDate),
+            new PredefinedFormat("D", ButtonCaptions.LongDateFormat(), sampleDate),
+            new PredefinedFormat("t", ButtonCaptions.ShortTimeFormat(), sampleDate),
+            new PredefinedFormat("T", ButtonCaptions.LongTimeFormat(), sampleDate),
+            new PredefinedFormat("f", ButtonCaptions.FullDateShortTimeFormat(), sampleDate),
+            new PredefinedFormat("F", ButtonCaptions.FullDateLongTimeFormat(), sampleDate),
+            new PredefinedFormat("g", ButtonCaptions.GeneralDateShortTimeFormat(), sampleDate),
+            new PredefinedFormat("G", ButtonCaptions.GeneralDateLongTimeFormat(), sampleDate),
+            new PredefinedFormat("m", ButtonCaptions.MonthDayFormat(), sampleDate),
+            new PredefinedFormat("r", ButtonCaptions.Rfc1123Format(), sampleDate),
+            new PredefinedFormat("s", ButtonCaptions.SortableFormat(), sampleDate),
+            new PredefinedFormat("u", ButtonCaptions.UniversalSortableFormat(), sampleDate),
+            new PredefinedFormat("y", ButtonCaptions.YearMonthFormat(), sampleDate)};
+        this.predefinedFormatsList.Items.AddRange(predefinedFormats);
     }
     
     protected override void Dispose(bool disposing)
@@ -80,12 +120,19 @@
     public override void ApplyChanges()
     {
         base.ApplyChanges();
-        // Input that is blank after trimming is stored as "G", the same default LoadToControls
-        // shows, so the option is never saved empty.
+        ServiceManager.Options.SetValue("DateEditFormat", GetPatternToSave());
+    }
+
+    /// <summary>
+    /// The pattern ApplyChanges stores for the current text. Input that is blank after trimming
+    /// gives "G", the same default LoadToControls shows, so the option is never saved empty.
+    /// </summary>
+    private string GetPatternToSave()
+    {
         string s = formatEdit.Text.Trim();
         if (s == "")
             s = "G";
-        ServiceManager.Options.SetValue("DateEditFormat", s);
+        return s;
     }
 
     private void InitializeComponent()
@@ -98,6 +145,7 @@
         this.dateFormatSettingsLabel = new System.Windows.Forms.Label();
         this.settingsPanLabel = new System.Windows.Forms.Label();
         this.testInputEdit = new DevExpress.XtraEditors.TextEdit();
+        this.formatErrorLabel = new System.Windows.Forms.Label();
         ((System.ComponentModel.ISupportInitialize)(this.testInputEdit.Properties)).BeginInit();
         this.SuspendLayout();
         this.formatEdit.Location = new System.Drawing.Point(16, 38);
@@ -108,7 +156,8 @@
         this.formatEdit.TextChanged += new System.EventHandler(this.OnEditFormatChanged);
         this.predefinedFormatsList.Location = new System.Drawing.Point(16, 83);
         this.predefinedFormatsList.Name = "lbxPredefinedFormats";
-        this.predefinedFormatsList.Size = new System.Drawing.Size(272, 95);
+        this.predefinedFormatsList.Size = new System.Drawing.Size(392, 95);
+        this.predefinedFormatsList.HorizontalScrollbar = true;
         this.predefinedFormatsList.TabIndex = 1;
         this.predefinedFormatsList.SelectedIndexChanged += new System.EventHandler(this.OnPredefinedFormatChanged);
         this.editFormatLabel.Location = new System.Drawing.Point(16, 23);
@@ -138,6 +187,12 @@
         this.testInputEdit.Properties.Mask.UseMaskAsDisplayFormat = true;
         this.testInputEdit.Size = new System.Drawing.Size(272, 22);
         this.testInputEdit.TabIndex = 105;
+        this.formatErrorLabel.ForeColor = System.Drawing.Color.Red;
+        this.formatErrorLabel.Location = new System.Drawing.Point(16, 230);
+        this.formatErrorLabel.Name = "lbFormatError";
+        this.formatErrorLabel.Size = new System.Drawing.Size(392, 40);
+        this.formatErrorLabel.TabIndex = 106;
+        this.Controls.Add(this.formatErrorLabel);
         this.Controls.Add(this.testInputEdit);
         this.Controls.Add(this.dateFormatSettingsLabel);
         this.Controls.Add(this.settingsPanLabel);
@@ -166,33 +221,47 @@
         // SelectedIndex is -1 when nothing is selected, which OnEditFormatChanged sets for text
         // that matches no pattern.
         if (predefinedFormatsList.SelectedIndex >= 0 && !updatingText)
-            formatEdit.Text = formatPatterns[predefinedFormatsList.SelectedIndex];
+            formatEdit.Text = predefinedFormats[predefinedFormatsList.SelectedIndex].Pattern;
     }
 
     private void OnEditFormatChanged(object sender, EventArgs e)
     {
-        string s = formatEdit.Text.Trim();
+        string pattern = GetPatternToSave();
+        int index = -1;
+        for (int i = 0; i < predefinedFormats.Length; i++)
+        {
+            if (predefinedFormats[i].Pattern == pattern)
+            {
+                index = i;
+                break;
+            }
+        }
+        // Empty text selects "G" to show the default that will be saved, while the box itself
+        // stays empty. Another example: " d " selects the item for "d", and the guard keeps the
+        // box from being rewritten to "d".
         updatingText = true;
-        // Empty text selects item 7 ("G") to show the default that will be saved, while the box
-        // itself stays empty. Another example: " d " trims to "d" and selects item 0, and the
-        // guard keeps the box from being rewritten to "d".
-        if (s == string.Empty)
-            predefinedFormatsList.SelectedIndex = 7;
-        else
-        {
-            predefinedFormatsList.SelectedIndex = -1;
-            for (int i = 0; i < formatPatterns.Length; i++)
-            {
-                if (formatPatterns[i] == s)
-                {
-                    predefinedFormatsList.SelectedIndex = i;
-                    break;
-                }
-            }
-        }
-        // The mask gets the untrimmed text, so the preview uses exactly what was typed.
-        testInputEdit.Properties.Mask.EditMask = formatEdit.Text;
+        predefinedFormatsList.SelectedIndex = index;
         updatingText = false;
+        UpdateTestInput(pattern);
+    }
+
+    /// <summary>
+    /// Applies the pattern to the preview. If .NET cannot format a date with it, the reason is
+    /// shown instead and the preview keeps the last usable pattern.
+    /// </summary>
+    private void UpdateTestInput(string pattern)
+    {
+        try
+        {
+            sampleDate.ToString(pattern);
+        }
+        catch (FormatException ex)
+        {
+            formatErrorLabel.Text = ex.Message;
+            return;
+        }
+        formatErrorLabel.Text = "";
+        testInputEdit.Properties.Mask.EditMask = pattern;
     }
     #endregion
 }
